The turret lookup is quiet about every way its data can be wrong. If the Resources folder holds no turrets, if a prefab lacks a Cooldown component, if levels skip or repeat, or if a caller asks for a level that does not exist, nothing says so. Instead, wrong prefabs, nulls, zero stat maxima or a failed static constructor surface later, far from the cause. The startup message also reports nothing useful. It should be possible to tell from the console what was loaded and which prefab or request is at fault. The current results must not change.

The static constructor loads every MergeTurret from the "Turrets" resource folder and sorts it by Level. It then scans the list once to record the shortest cooldown and the highest per-shot power. The lookups turn a level into an index with `level - 1` and return null outside 1..Count. The only diagnostic today is the `Init` log line "Merge turret access initialized." That line confirms the class ran and nothing else. The data problems this class can meet are all silent, and they show up elsewhere.

The first is an empty folder. If `Resources.LoadAll` finds nothing, `_turretPrefabs` stays empty and both stats stay at 0. Every lookup returns null. The stat bars in the record popup and the store rows divide by `HighestTurretPower`, so they probably show infinities or NaN rather than pointing at the missing assets. A warning right after loading, when the count is zero, names the real cause.

The second is a missing Cooldown component. `turret.GetComponent<Cooldown>().CooldownTime` throws inside the static constructor. That turns into a type initialization failure on the first touch of any member, and nothing says which prefab did it. I don't want to start skipping such prefabs. That would change which stats come out, and the store rows would still dereference the cooldown later. So I log an error that names the prefab and its level. Then I let the same line fail as it does today. The behaviour stays the same, and the failure becomes traceable.

Inside the same loop, a cooldown of zero or less deserves a warning. The comment says 0 stands for "not set yet". A genuine 0 cooldown therefore gets overwritten by the next turret, and the speed bars divide by the cooldown. A negative value would make `cooldown <= ShortestTurretCooldown` win and poison the maximum. I only warn here. The stat logic stays exactly as it is.

The third is level numbering. The comment above the range check admits that the index lookup assumes levels run from 1 without gaps. Nothing checks that. Take prefabs with levels 1, 2 and 4. They sort to indices 0, 1 and 2. `GetTurretPrefab(3)` passes the range check and quietly returns the level-4 prefab, while `GetTurretPrefab(4)` returns null. Duplicates shift everything the same way. After the sort I walk the list by index and warn whenever `Level != i + 1`. The warning names the prefab, its level, the index it sits at and the level expected there. For 1, 2, 4 that gives one warning: the prefab at index 2 has level 4 where 3 is expected. A separate indexed loop is clearer than counting inside the foreach used for the stats, and the list is tiny.

The fourth is out-of-range requests. `InstantiateTurret(0)` or `GetTurretPrefab(6)` with five prefabs returns null today with no trace. The record popup dereferences the returned prefab without a null check, so a bad level turns into a NullReferenceException there. I add a warning in both methods with the requested level and the valid range, for example "level 6 is out of range; valid levels are 1 to 5". The return value is still null, so callers get exactly what they got before. One risk: a caller such as the buy button or the unlock camera may probe the level above the maximum on purpose. If so, these warnings would repeat during normal play, and that still has to be checked. I still prefer a warning over nothing, since a null here is far more often a bug. I also update the comment over the range check so it mentions the warning.

Finally, the `Init` message reports the prefab count, the shortest cooldown and the highest power. The last two are the numbers every stat bar is scaled by. Reading them in `Init` touches the static members, and that runs the constructor anyway. This keeps the comment's promise that `Init` triggers the load. I use string interpolation and `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the UnityEngine namespace already imported, so no new imports are needed.

None of this changes a return value, an exception, the sort order or a stat. `TurretPrefabs`, both lookups and both properties keep their signatures. Every caller line compiles and gets the same results. The only added dependency is `name`, which every MergeTurret has as a Unity component.

A test with prefabs at levels 1, 2 and 3, cooldowns 1.0, 0.5 and 0.25, and DPS 10, 20 and 40 should pin down three things. The stats stay at 0.25 and 10. There are no warnings. The `Init` line reports three prefabs. A second fixture with levels 1, 2 and 4 should log exactly one ordering warning. `GetTurretPrefab(0)` and `GetTurretPrefab(Count + 1)` should return null and each log one warning naming the range.

@@ -21,7 +21,8 @@
         [RuntimeInitializeOnLoadMethod]
         private static void Init()
         {
-            Debug.Log("Merge turret access initialized.");
+            Debug.Log($"Merge turret access initialized: {_turretPrefabs.Count} turret prefabs, " +
+                      $"shortest cooldown {ShortestTurretCooldown}s, highest power per shot {HighestTurretPower}.");
         }
 
         static MergeTurretAccess()
@@ -36,9 +37,38 @@
                 orderby turret.Level
                 select turret);
 
+            if (_turretPrefabs.Count == 0)
+            {
+                Debug.LogWarning("No MergeTurret prefabs found in Resources/Turrets; turret lookups will return null " +
+                                 "and the stat bar maxima stay 0.");
+            }
+
+            // Lookups index by level - 1, so every prefab must sit at the index its level implies.
+            for (int i = 0; i < _turretPrefabs.Count; i++)
+            {
+                if (_turretPrefabs[i].Level != i + 1)
+                {
+                    Debug.LogWarning($"Turret prefab '{_turretPrefabs[i].name}' has level {_turretPrefabs[i].Level} " +
+                                     $"but sits at index {i}, where level {i + 1} is expected; level lookups will " +
+                                     "return the wrong prefab.");
+                }
+            }
+
             foreach (MergeTurret turret in _turretPrefabs)
             {
-                float cooldown = turret.GetComponent<Cooldown>().CooldownTime;
+                Cooldown cooldownComponent = turret.GetComponent<Cooldown>();
+                if (cooldownComponent == null)
+                {
+                    // The lookup below still fails; this line names the prefab responsible.
+                    Debug.LogError($"Turret prefab '{turret.name}' (level {turret.Level}) has no Cooldown component.");
+                }
+
+                float cooldown = cooldownComponent.CooldownTime;
+                if (cooldown <= 0)
+                {
+                    Debug.LogWarning($"Turret prefab '{turret.name}' (level {turret.Level}) has cooldown {cooldown}; " +
+                                     "stat bars divide by the cooldown and treat 0 as unset.");
+                }
 
                 // 0 stands for "not set yet".
                 if (ShortestTurretCooldown == 0 || cooldown <= ShortestTurretCooldown)
@@ -60,9 +90,11 @@
         public static MergeTurret InstantiateTurret(int level)
         {
             // Valid levels run from 1 to the prefab count, and anything else yields null; the
-            // index lookup assumes the levels run from 1 without gaps.
+            // index lookup assumes the levels run from 1 without gaps. Out-of-range levels log a warning.
             if (level < 1 || level > _turretPrefabs.Count)
             {
+                Debug.LogWarning($"Cannot instantiate turret: level {level} is out of range; " +
+                                 $"valid levels are 1 to {_turretPrefabs.Count}.");
                 return null;
             }
 
@@ -73,6 +105,8 @@
         {
             if (level < 1 || level > _turretPrefabs.Count)
             {
+                Debug.LogWarning($"Cannot get turret prefab: level {level} is out of range; " +
+                                 $"valid levels are 1 to {_turretPrefabs.Count}.");
                 return null;
             }
 
